When several Giants stand behind one another, a left click always goes to the one whose visual bounds are nearest the camera. A Giant further back under the same pointer cannot be picked until the camera or the crowd moves, which hurts most in a fight with several of these large, overlapping bodies.

Holding Alt while clicking should move on to the next Giant behind the last one clicked there, returning to the front one after the last. Walls and other real cover must still hide Giants. A click without Alt, or over a single Giant, must behave as it does today.

The selection in Prepare keeps exactly one candidate. The loop over Giants holds a giantDistance and a selected entity, and replaces both whenever a registered presentation reports a smaller distance along the ray. Every other Giant the ray passes through is forgotten at once. The result is a single nearest entity, which either becomes the winner or is refused because something closer covers it.

That is a sensible rule for one click, but it has no second answer. Giants are large and their bounds overlap easily, so a ray can cross two or three of them. As long as the front one stays in front, clicking again at the same spot computes the same minimum and gives the same winner. The only ways out are to move the pointer to a part of the rear Giant that sticks out, or to turn the camera.

The first option I consider is making repeated plain clicks step through the Giants. I reject it because a second click on something already selected commonly means act on it, and winner.TrySelectFromPointer probably has such a meaning here. If a plain second click jumped to the neighbour, that would break for every pair of overlapping Giants. An explicit modifier leaves the plain click alone. I take either Alt key, read through the same Input class that already supplies the pointer position. Whether Alt with a left click is already bound elsewhere in the game still has to be checked.

So the loop has to keep all Giants under the pointer rather than only the nearest. I put them in a reused list with a parallel list of distances, ordered front to back, in the same spirit as the reused BlockingDistances. Insertion while scanning is enough, since the number of Giants under one ray is tiny.

The order has to reproduce the present tie rule. Today the comparison is strict and the loop runs backwards, so on equal distances the later registered Giant is kept. When I insert, I walk past every entry whose distance is smaller or equal, so a Giant reached later in the loop lands behind an equal one. The front entry is then the same entity the present loop selects. I also keep the requirement that the distance is below infinity, which the starting value of giantDistance imposes today.

Cover is the part that would quietly defeat the feature. The hit loop records the distance of every collider except those under the local player, so the front Giant's own body counts as cover. For the nearest Giant that rarely matters, because its colliders usually lie inside its visual bounds. For the second Giant it matters always: the body in front is closer, so the rear one would be refused every time. While stepping, colliders that belong to any Giant under the pointer must therefore not count as cover.

That exemption includes the candidate's own colliders, which can block today if they reach further forward than its visual bounds, a wide trigger for instance. I accept this while stepping, because otherwise a wide trigger on one Giant would stop the walk for all of them. I do not want it to leak into ordinary clicks, so stepping requires both the key and more than one Giant under the pointer. With a lone Giant, Alt makes no difference at all, and without Alt the recorded distances are exactly those recorded now.

The step needs to know where it left off. I remember the last Giant a click picked and look it up in the current list. If it is there, the walk starts at the entry after it; if it is not, IndexOf gives -1 and the walk starts at the front. That covers a destroyed Giant, one that has walked away from the pointer, and a click on a different group, with no timer and no comparison of screen positions. A plain click on the front Giant followed by an Alt click then goes to the second one, which is what a player expects.

Take Giant A with bounds at 12 and a collider at 12.5, Giant B with bounds at 15 and a collider at 15.4, and ground at 20. Under the present lines giantDistance ends at 12, none of the hits is closer, and A wins on every click. Under the new lines a plain click still takes the front entry with the distances 12.5, 15.4 and 20, so A wins again. An Alt click after it records only 20, starts at index 1, finds nothing closer than 15 and picks B. The next Alt click starts at index 2, wraps to 0 and returns to A.

Now put a wall at 14 between them. The wall belongs to no Giant, so it stays in the cover distances while stepping. After A, the walk tries B at 15, finds 14 closer and passes it over, then wraps round to A, which 14 does not cover. The Alt click therefore gives A again and never picks B through the wall. If the wall stood at 5 instead, both would be covered and there would be no winner, which is also how a covered Giant ends today.

The remembered Giant must not outlive its meaning. If the player clicks a merchant or bare ground in between, the next Alt click should start from the front again. I take the old value into a local and clear the field as soon as the ray is built, and set it again only from the new winner. Clicks refused by the InputAllowsSelection check return before that point, so pressing an interface button between two Alt clicks does not lose the place.

Giants move, so the order may change between two clicks. Stepping by position in the current order can then revisit one Giant before reaching another. With two Giants that cannot happen while both are uncovered, because the entry after one is always the other. With three or more a further click usually gets there. Remembering a set of visited Giants would avoid the occasional repeat, but it needs rules for when to forget, and I do not think it earns them.

The rest stays in shape. One decision is still made per click frame and stored in winner, so whatever reads it should need no change. Presentations register and unregister themselves through Register and Unregister, and neither signature is touched. Destroyed presentations are still pruned in the backward loop. The comments that say only the local player is not cover, and that a Giant's own colliders are never excluded, stop being true while stepping, so they have to be reworded.

A test should pin down the plain click first: the nearest Giant wins, a tie goes to the later registered one, and a covered front Giant gives no winner even with another behind it. Then, with Alt, two overlapping Giants alternate, a wall between them keeps the rear one out of reach, and a click on empty ground in between starts again at the front. A lone Giant should give the same result with and without the key, including when its own trigger reaches forward of its bounds.

@@ -3,7 +3,8 @@
  * their colliders, and routes the selection to a single winner. Install hooks Allow and
  * TerrainFallback into Entity's pointer hooks. On the first call in a click frame, Prepare picks
  * the nearest Giant whose bounds the camera ray hits, unless the UI, world-click blocking, the
- * local player's state or a closer collider prevents it. Later calls in the same frame reuse that
+ * local player's state or a closer collider prevents it. With Alt held and several Giants under the
+ * pointer, it steps to the one behind the last pick instead. Later calls in the same frame reuse that
  * decision. The first Entity or terrain callback after that consumes the decision and hands
  * selection to the winner. A reentrancy flag lets the winner's own select pass through.
  */
@@ -18,6 +19,8 @@
     /// Uses the real pointer target exactly once. Click candidates are all
     /// registered Giant visuals, not selectable gameplay colliders, so nothing
     /// hidden in a compound prefab can win merely because another child is first.
+    /// A plain click takes the nearest Giant. Alt-clicks walk through overlapping
+    /// Giants from front to back and then start over.
     /// </summary>
     public static class WTGiantVisualClick
     {
@@ -30,6 +33,15 @@
         /// </summary>
         static readonly RaycastHit[] Hits = new RaycastHit[32];
         static readonly List<float> BlockingDistances = new List<float>(32);
+        /// <summary>
+        /// Giants whose visual bounds the current click ray hits, nearest first. Refilled for each
+        /// decision.
+        /// </summary>
+        static readonly List<Entity> UnderPointer = new List<Entity>(8);
+        /// <summary>
+        /// Bounds distances that belong to UnderPointer, index by index.
+        /// </summary>
+        static readonly List<float> UnderPointerDistances = new List<float>(8);
         static bool decided;
         /// <summary>
         /// Together with decided, this caches one decision per frame, so every Entity asked in that
@@ -47,6 +59,11 @@
         /// passes straight through.
         /// </summary>
         static bool handingOff;
+        /// <summary>
+        /// The Giant picked by the latest world click, or null if that click picked none. Alt-clicks
+        /// continue behind it.
+        /// </summary>
+        static Entity lastPicked;
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Install()
@@ -122,8 +139,46 @@
             if (!WTGiantPointerRules.InputAllowsSelection(Utils.IsCursorOverUserInterface(), UIUtils.WorldClicksBlocked(), stateAllows) || camera == null) return true;
 
             Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-            float giantDistance = Mathf.Infinity;
-            Entity selected = null;
+            // A world click that picks no Giant ends the round, so the next Alt-click starts at the
+            // front again.
+            Entity previous = lastPicked;
+            lastPicked = null;
+            CollectUnderPointer(ray);
+            if (UnderPointer.Count == 0) return true;
+            // A lone Giant is treated the same with or without Alt.
+            bool stepping = UnderPointer.Count > 1 && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+
+            // Trigger colliders are included, so a trigger in front of the Giant can also block.
+            int hitCount = Physics.RaycastNonAlloc(ray, Hits, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+            BlockingDistances.Clear();
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider collider = Hits[i].collider;
+                if (collider == null) continue;
+                // Any hit collider, not only the closest, may block a Giant
+                // visual. The local player is never cover.
+                Entity hitEntity = collider.GetComponentInParent<Entity>();
+                // On a plain click the Giant's own colliders are not excluded, so they block only if
+                // they are more than the epsilon closer than its visual bounds.
+                if (hitEntity != null && hitEntity == player) continue;
+                // While stepping, the Giants under the pointer do not cover each other. Otherwise
+                // the front body would always hide the ones behind it.
+                if (stepping && hitEntity != null && UnderPointer.Contains(hitEntity)) continue;
+                BlockingDistances.Add(Hits[i].distance);
+            }
+            // A plain click only ever considers the front Giant.
+            winner = stepping ? NextUncovered(previous) : UncoveredAt(0);
+            lastPicked = winner;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills UnderPointer with every registered Giant whose bounds the ray hits, nearest first.
+        /// </summary>
+        static void CollectUnderPointer(Ray ray)
+        {
+            UnderPointer.Clear();
+            UnderPointerDistances.Clear();
             // Iterates backwards so that removing destroyed presentations keeps the indices valid.
             // A presentation without an Entity is skipped.
             for (int i = Giants.Count - 1; i >= 0; i--)
@@ -132,38 +187,39 @@
                 if (presentation == null) { Giants.RemoveAt(i); continue; }
                 Entity entity = presentation.GetComponent<Entity>();
                 float distance;
-                // The comparison is strict, so on a distance tie the first one reached in this
-                // backward loop, which is the later registered one, is kept.
-                if (entity != null && presentation.TryClosestBounds(ray, out distance) && distance < giantDistance)
+                if (entity != null && presentation.TryClosestBounds(ray, out distance) && distance < Mathf.Infinity)
                 {
-                    giantDistance = distance;
-                    selected = entity;
+                    // Equal distances are passed over, so on a tie the first one reached in this
+                    // backward loop, which is the later registered one, stays in front.
+                    int slot = 0;
+                    while (slot < UnderPointer.Count && UnderPointerDistances[slot] <= distance) slot++;
+                    UnderPointer.Insert(slot, entity);
+                    UnderPointerDistances.Insert(slot, distance);
                 }
             }
-            if (selected == null) return true;
-
-            // Trigger colliders are included, so a trigger in front of the Giant can also block.
-            int hitCount = Physics.RaycastNonAlloc(ray, Hits, Mathf.Infinity, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
-            BlockingDistances.Clear();
-            for (int i = 0; i < hitCount; i++)
+        }
+
+        /// <summary>
+        /// The first uncovered Giant behind previous, wrapping to the front. Previous itself is tried
+        /// last. Null if all are covered.
+        /// </summary>
+        static Entity NextUncovered(Entity previous)
+        {
+            // IndexOf is -1 if previous is not under the pointer, which starts the walk at the front.
+            int start = UnderPointer.IndexOf(previous) + 1;
+            for (int step = 0; step < UnderPointer.Count; step++)
             {
-                Collider collider = Hits[i].collider;
-                if (collider == null) continue;
-                // Any hit collider, not only the closest, may block this Giant
-                // visual. Only the local player is not cover.
-                Entity hitEntity = collider.GetComponentInParent<Entity>();
-                // Colliders under the local player are skipped. The Giant's own colliders are not
-                // excluded, so they block only if they are more than the epsilon closer than its
-                // visual bounds.
-                if (hitEntity != null && hitEntity == player) continue;
-                BlockingDistances.Add(Hits[i].distance);
+                Entity candidate = UncoveredAt((start + step) % UnderPointer.Count);
+                if (candidate != null) return candidate;
             }
+            return null;
+        }
+
+        static Entity UncoveredAt(int index)
+        {
             // This mirrors the visual bounds. With equal hit distance the
             // direct Giant still wins.
-            if (WTGiantPointerRules.CloserHitBlocks(giantDistance, BlockingDistances)) return true;
-
-            winner = selected;
-            return true;
+            return WTGiantPointerRules.CloserHitBlocks(UnderPointerDistances[index], BlockingDistances) ? null : UnderPointer[index];
         }
     }
 }
